The stepped playback controller keeps reporting the previous playback's cue data. After a disconnect, the live cue, next cue, step positions, progress and fade timing still hold the old playback's values. When the connected playback's cue list is edited, the step positions stay wrong until the next live update. On connecting, cue change handling runs before the new playback's info is available, so cue numbers are not sent or are looked up in the old playback. With nothing connected, both cues should read -1. Positions should follow cue list edits, and every new connection should announce its own cues.

The controller mirrors one playback into local fields, and those fields are only as good as the moments at which they are written. Today they are written on a successful connection and on each info event. Two other moments matter just as much, leaving a playback and changing its cue list, and neither touches the cue fields. The connection itself also runs its steps in an order that works against the cue hooks.

Disconnecting is the plainest case. When the id becomes -1, the id setter takes its else branch, which clears the info and the handle and nothing more. DisconnectPlayback then sets the state to Stopped and the live cue state to None. The live cue, next cue, both step indexes, the progress and the fade values all survive. The comment on liveStepIndex says it is -1 when there is no connection, but after a real disconnect that is false.

The LiveCue setter cannot repair this, because it returns early when nothing is connected, before it reaches the index. Assigning -1 to it after a disconnect would fix the cue id and leave the index stale. So the clearing needs a place of its own that writes all the mirrored fields together, and I put it in ClearLiveValues.

The same else branch also runs when a valid id arrives without live state. There the id is kept, yet everything mirrored belongs to the playback before it, including a Paused state. Calling the clearing method from that branch covers both ways in. It also happens inside the lock and before ConnectedPlaybackChanged is raised, so a listener to that event reads cleared values instead of leftovers.

The second gap is the cue list. The handler for CueCollectionUpdated only forwards the event. Take cues [10, 12, 15] with live cue 12, so the live step index is 1. If cue 11 is inserted and the list becomes [10, 11, 12, 15], the index stays at 1, which is now the position of cue 11, until a live info event assigns LiveCue again. With the new handler the positions are looked up first, the index becomes 2, and only then is the event forwarded.

That relies on the info object already holding the new list when it raises CueCollectionUpdated. It probably does, given the event's name, but it has to be checked. If the event came first, the index would simply be as late as it is today. The lookup goes through GetInfo under controllerLock, which is what the info event handler already does on its own event.

The third gap is the order on connection. The id setter assigns LiveCue and NextCue first, which can fire OnLiveCueChanged and OnNextCueChanged, and sets ConnectedPlaybackInfo last. SetCueNumberProperty depends on that info, and the chase controller uses it to send its next cue number from its next-cue hook. Connecting from a disconnected state with next cue 15, the hook runs while the info is still null, so nothing is sent. The following info event brings 15 again, the setter sees no change, and the number is still not sent by that route.

Switching straight from one playback to another is slightly different. The info is then still that of the playback being left, so an id it does not know goes out as -1.0. In the new order the cue fields are written directly, the step indexes are looked up, the connected hook runs, registration happens and the info is attached, and only then are the two cue hooks called. Cue 15 is therefore looked up in its own playback's map.

I call those hooks on every connection and do not compare with the earlier value. Since the fields are now reset to -1, a playback with no next cue would otherwise look unchanged and say nothing, whereas today it can announce the difference from a leftover id. The cost is an occasional announcement of an unchanged value, which I accept. It also means ConnectedPlaybackConnected now runs before the cue hooks, so the overrides in the derived controllers should be checked for any dependence on the old order. The copied values are still in place when it runs.

The alternative was to assign the info earlier and keep using the property setters. I decided against it because that would subscribe to info events before the client is registered, and the "only if changed" test would still swallow announcements after a reset. Raising the hooks during a disconnect was another option, but they currently stay silent once nothing is connected, and I would rather keep that.

The two setters carry almost the same lookup, differing only in the test on the id: the live cue accepts 0 and above, the next cue needs more than 0. Since the connection and the cue list handler now need the same lookup, I move it into FindStepIndex and keep the two tests in small refresh methods. A playback that turns out not to exist still disconnects, and the lookup now yields -1 where the index used to be left alone.

That disconnect can happen halfway through copying. In the info event handler the remaining assignments would then write the missing playback's progress and state over freshly cleared fields, so the handler clears again if the connection is gone by the end. In the id setter the rest of the connection is skipped in that case, whereas today it goes on to run the connected hook and register with an id of -1.

Three smaller points follow. The live cue field starts at 0, which the setter treats as a real cue id, so it now starts at -1 like the next cue. Fade position and duration are zeroed on connection, because the connection code copies no fade timing and the first info event supplies it. DisconnectPlayback still clears when nothing was connected, but not if a listener has already connected something else, where today it would force that new playback's state to Stopped.

Tests should pin down each moment separately. After a disconnect, both cues and both indexes read -1 and progress and fade read 0, already inside a ConnectedPlaybackChanged listener. Inserting a cue ahead of the live one moves the index before ConnectedPlaybackCueCollectionChanged reaches its listeners. On a first connection and on a direct switch, an overridden OnNextCueChanged sees the new playback in ConnectedPlaybackInfo. A not-found fault during the lookup should leave the controller disconnected, cleared and unregistered.

@@ -4,7 +4,8 @@
  * the handle and then sets ConnectedPlaybackId. That setter checks the id against the cue library,
  * reads the live state through the handle, registers for info updates and subscribes to the
  * playback's info object; setting -1 undoes all of this. Info events then refresh the mirrored
- * values under controllerLock and raise ParameterChanged. Menu actions send playback commands to
+ * values under controllerLock and raise ParameterChanged, and cue collection events refresh the
+ * step indexes. Disconnecting clears the mirrored values. Menu actions send playback commands to
  * LivePlayback for a given handle. Releasing the connected handle other than by a move, a
  * not-found playback, or Reset all disconnect.
  */
@@ -32,7 +33,10 @@
         /// -1 means not connected. Connected is true for any value of 0 or more.
         /// </summary>
         private int connectedPlaybackId = -1;
-        private int liveCue;
+        /// <summary>
+        /// Id of the live cue, or -1 when there is none or nothing is connected.
+        /// </summary>
+        private int liveCue = -1;
         /// <summary>
         /// Position of the live cue in the connected playback's cue list, or -1 when there is no
         /// live cue, no playback info, or no connection.
@@ -40,8 +44,8 @@
         private int liveStepIndex = -1;
         private int nextCue = -1;
         /// <summary>
-        /// Position of the next cue in the connected playback's cue list, or -1, kept by the
-        /// NextCue setter in the same way as the live step index.
+        /// Position of the next cue in the connected playback's cue list, or -1, kept in the same
+        /// way as the live step index.
         /// </summary>
         private int nextStepIndex = -1;
         private SteppedPlaybackStateInfo connectedPlaybackInfo;
@@ -144,31 +148,47 @@
                             this.DeRegisterInfoClient(this, this.connectedPlaybackId);
                         }
 
-                        // The id is stored before the LiveCue and NextCue setters run, because
-                        // those setters return early when not Connected.
+                        // The id is stored first because the step index lookups below use it.
                         this.connectedPlaybackId = value;
                         connectedPlaybackChanged = true;
 
                         if (this.connectedPlaybackId >= 0 && liveInfo != null)
                         {
-                            this.LiveCue = liveInfo.LiveCue;
-                            this.NextCue = liveInfo.NextCue;
+                            // The cue fields are written directly, so that the cue hooks can wait
+                            // until the new info object is in place.
+                            this.liveCue = liveInfo.LiveCue;
+                            this.nextCue = liveInfo.NextCue;
                             this.CueProgress = liveInfo.CueProgress;
+                            // Fade timing is filled in by the first info event.
+                            this.CurrentFadePosition = 0f;
+                            this.CurrentFadeDuration = 0f;
                             this.ConnectedPlaybackState = liveInfo.State;
                             this.ConnectedPlaybackLiveCueState = liveInfo.MultipleCuesLiveCueState;
-                            this.ConnectedPlaybackConnected(this.connectedPlaybackId);
-                            this.RegisterInfoClient(this, this.connectedPlaybackId);
-                            // Assigning ConnectedPlaybackInfo moves the info event subscriptions
-                            // onto the new info object.
-                            this.ConnectedPlaybackInfo = this.GetInfo(this.connectedPlaybackId) as SteppedPlaybackStateInfo;
+                            this.RefreshLiveStepIndex();
+                            this.RefreshNextStepIndex();
+
+                            // A lookup that does not find the playback has already disconnected it.
+                            if (this.Connected)
+                            {
+                                this.ConnectedPlaybackConnected(this.connectedPlaybackId);
+                                this.RegisterInfoClient(this, this.connectedPlaybackId);
+                                // Assigning ConnectedPlaybackInfo moves the info event
+                                // subscriptions onto the new info object.
+                                this.ConnectedPlaybackInfo = this.GetInfo(this.connectedPlaybackId) as SteppedPlaybackStateInfo;
+                                // Every connection announces its cues, even if the ids are the same
+                                // as before.
+                                this.OnLiveCueChanged();
+                                this.OnNextCueChanged();
+                            }
                         }
                         else
                         {
                             // Reached both on disconnect and when a valid id arrives with no live
-                            // state. In the second case the id is kept but the info and handle are
-                            // cleared.
+                            // state. In the second case the id is kept but the info, the handle and
+                            // the mirrored values are cleared.
                             this.ConnectedPlaybackInfo = null;
                             this.ConnectedPlaybackHandle = null;
+                            this.ClearLiveValues();
                         }
 
                         this.PlaybackConnected = this.Connected;
@@ -185,11 +205,20 @@
         }
 
         /// <summary>
-        /// Handles CueCollectionUpdated from the connected info object and passes on the original
-        /// sender unchanged.
+        /// Handles CueCollectionUpdated from the connected info object. The step indexes are looked
+        /// up in the changed cue list before the event is passed on with its original sender.
         /// </summary>
         private void ConnectedPlaybackInfo_CueCollectionUpdated(object sender, EventArgs e)
         {
+            lock (this.controllerLock)
+            {
+                if (this.Connected)
+                {
+                    this.RefreshLiveStepIndex();
+                    this.RefreshNextStepIndex();
+                }
+            }
+
             if (this.ConnectedPlaybackCueCollectionChanged != null)
             {
                 // forward event to local listeners
@@ -207,7 +236,7 @@
 
         /// <summary>
         /// Called under controllerLock after the live values are copied and before info
-        /// registration.
+        /// registration. OnLiveCueChanged and OnNextCueChanged follow once the info is attached.
         /// </summary>
         protected virtual void ConnectedPlaybackConnected(int playbackId)
         {
@@ -233,12 +262,80 @@
                     this.CurrentFadeDuration = (float)connectedPlaybackInfo.LivePlaybackInfo.FadeDuration.TotalSeconds;
                     this.ConnectedPlaybackState = connectedPlaybackInfo.LivePlaybackInfo.State;
                     this.ConnectedPlaybackLiveCueState = connectedPlaybackInfo.LivePlaybackInfo.MultipleCuesLiveCueState;
+
+                    // The cue setters disconnect when the playback is not found. The values copied
+                    // after that belong to no connection.
+                    if (!this.Connected)
+                    {
+                        this.ClearLiveValues();
+                    }
                 }
             }
 
             // Raised after the lock is released, including when the playback is no longer
             // connected.
             this.OnParameterChanged();
+        }
+
+        /// <summary>
+        /// A negative live cue id means there is no live cue and gives -1.
+        /// </summary>
+        private void RefreshLiveStepIndex()
+        {
+            this.liveStepIndex = (this.liveCue >= 0) ? this.FindStepIndex(this.liveCue) : -1;
+        }
+
+        /// <summary>
+        /// Unlike the live cue, any next cue id of 0 or less counts as "no next cue" and gives -1.
+        /// </summary>
+        private void RefreshNextStepIndex()
+        {
+            this.nextStepIndex = (this.nextCue > 0) ? this.FindStepIndex(this.nextCue) : -1;
+        }
+
+        /// <summary>
+        /// Finds the cue id's position in the connected playback's PlaybackInfo.Cues. For example,
+        /// cues [10, 12, 15] and cue 12 give 1, and an absent id gives -1. A not-found fault from
+        /// the info lookup disconnects the playback and also gives -1.
+        /// </summary>
+        private int FindStepIndex(int cueId)
+        {
+            int playbackId = this.ConnectedPlaybackId;
+            if (playbackId >= 0)
+            {
+                try
+                {
+                    SteppedPlaybackStateInfo info = this.GetInfo(playbackId) as SteppedPlaybackStateInfo;
+                    if (info != null && info.PlaybackInfo != null)
+                    {
+                        return info.PlaybackInfo.Cues.IndexOf(cueId);
+                    }
+                }
+                catch (FaultException<TitanPlaybackNotFoundException>)
+                {
+                    this.DisconnectPlayback();
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Resets everything mirrored from a playback. Called under controllerLock. The cue hooks
+        /// are not run, because there is no playback left to announce.
+        /// </summary>
+        private void ClearLiveValues()
+        {
+            this.liveCue = -1;
+            this.liveStepIndex = -1;
+            this.nextCue = -1;
+            this.nextStepIndex = -1;
+            this.CueProgress = 0f;
+            this.CurrentFadePosition = 0f;
+            this.CurrentFadeDuration = 0f;
+            // Setting Stopped also clears PlaybackPaused.
+            this.ConnectedPlaybackState = LivePlaybackStates.Stopped;
+            this.ConnectedPlaybackLiveCueState = LiveCueState.None;
         }
 
         public int LiveStepIndex
@@ -263,45 +360,16 @@
                 bool changed = (this.liveCue != value);
                 this.liveCue = value;
 
-                int connectedPlaybackId;
                 lock (this.controllerLock)
                 {
                     if (!this.Connected)
                     {
                         return;
                     }
-
-                    connectedPlaybackId = this.ConnectedPlaybackId;
-                }
-
-                // A negative cue id resets the index. Otherwise the index is the cue id's position
-                // in PlaybackInfo.Cues; for example, cues [10, 12, 15] with live cue 12 give index
-                // 1, and an absent id gives -1.
-                if (this.liveCue >= 0 && this.Connected)
-                {
-                    try
-                    {
-                        SteppedPlaybackStateInfo info = this.GetInfo(connectedPlaybackId) as SteppedPlaybackStateInfo;
-                        if (info != null && info.PlaybackInfo != null)
-                        {
-                            this.liveStepIndex = info.PlaybackInfo.Cues.IndexOf(this.liveCue);
-                        }
-                        else
-                        {
-                            this.liveStepIndex = -1;
-                        }
-                    }
-                    catch (FaultException<TitanPlaybackNotFoundException>)
-                    {
-                        // A not-found fault from the info lookup disconnects the playback.
-                        // OnLiveCueChanged still runs afterwards if the value changed.
-                        this.DisconnectPlayback();
-                    }
-                }
-                else
-                {
-                    this.liveStepIndex = -1;
-                }
+                }
+
+                // If this disconnects a missing playback, OnLiveCueChanged still runs afterwards.
+                this.RefreshLiveStepIndex();
 
                 if (changed)
                 {
@@ -331,47 +399,19 @@
 
             set
             {
-                // Follows the same steps as the LiveCue setter, except that any value of 0 or less
-                // counts as "no next cue" and resets the index to -1.
+                // Follows the same steps as the LiveCue setter.
                 bool changed = (this.nextCue != value);
                 this.nextCue = value;
 
-                int connectedPlaybackId;
                 lock (this.controllerLock)
                 {
                     if (!this.Connected)
                     {
                         return;
                     }
-
-                    connectedPlaybackId = this.ConnectedPlaybackId;
-                }
-
-                if (this.nextCue > 0 && this.Connected)
-                {
-                    try
-                    {
-                        SteppedPlaybackStateInfo info = this.GetInfo(connectedPlaybackId) as SteppedPlaybackStateInfo;
-                        if (info != null && info.PlaybackInfo != null)
-                        {
-                            this.nextStepIndex = info.PlaybackInfo.Cues.IndexOf(this.nextCue);
-                        }
-                        else
-                        {
-                            this.nextStepIndex = -1;
-                        }
-                    }
-                    catch (FaultException<TitanPlaybackNotFoundException>)
-                    {
-                        // A not-found fault disconnects, and OnNextCueChanged still runs if the
-                        // value changed.
-                        this.DisconnectPlayback();
-                    }
-                }
-                else
-                {
-                    this.nextStepIndex = -1;
-                }
+                }
+
+                this.RefreshNextStepIndex();
 
                 if (changed)
                 {
@@ -387,7 +427,8 @@
         /// <summary>
         /// Converts a cue id into its cue number through CueIdMap and sends it to the provider
         /// under propertyName. An unknown id sends -1.0, and nothing is sent while disconnected
-        /// because ConnectedPlaybackInfo is then null.
+        /// because ConnectedPlaybackInfo is then null. On connection the cue hooks run after
+        /// ConnectedPlaybackInfo is set, so they can call this for the new playback's cues.
         /// </summary>
         protected void SetCueNumberProperty(string propertyName, int cueId)
         {
@@ -600,11 +641,18 @@
 
         public virtual void DisconnectPlayback()
         {
-            // Clearing the id first removes the info subscriptions, clears the handle and raises
-            // ConnectedPlaybackChanged. Setting Stopped then clears PlaybackPaused.
+            // Clearing the id removes the info subscriptions, clears the handle and the mirrored
+            // values, and raises ConnectedPlaybackChanged. The values are cleared here as well for
+            // the case where nothing was connected, but not if a listener has connected a new
+            // playback in the meantime.
             this.ConnectedPlaybackId = -1;
-            this.ConnectedPlaybackState = LivePlaybackStates.Stopped;
-            this.ConnectedPlaybackLiveCueState = LiveCueState.None;
+            lock (this.controllerLock)
+            {
+                if (!this.Connected)
+                {
+                    this.ClearLiveValues();
+                }
+            }
         }
 
         /// <summary>
